The aerial-shadow pass fails completely whenever the compute shader's upsample kernel can't be validated, even on frames that never upsample. Examples are a full-resolution quality setting, or upsampling switched off. In that case the module returns failure without writing its output, and no shadows are produced at all. The upsample step should only be needed when a frame actually asks for it. If it is unavailable, the frame should still produce shadows at the downsampled resolution, with the shader keywords matching what was dispatched. Execution should also be easier to follow, as distinct stages.

Today every frame goes through `LazyInit`, which chains three checks: the shader is not null, `ComputeShadows` validates against `GenerateSkyShadows`, and `UpsampleShadows` validates against the upsample kernel name. All three must pass, and if any of them fails `ExecuteInternal` returns false. The comment there says so: nothing is written to the outputs. So the upsample kernel is a hard requirement for the whole effect, while the rest of the method treats upsampling as optional. It only happens when `downsampleShadows && _quality.UpsampleShadows`, and the plain downsampled path already exists for the case where the quality toggle is off.

That mismatch is the weakness. A shader variant or platform build where the upsample kernel can't be found would not degrade to "no upsampling". It would lose the shadow mask entirely. The same happens at a quality level with a downsample factor of 1, where the comment says the toggle has no effect and the upsample kernel is never dispatched. The kernel is still validated every frame, and its failure still aborts the frame.

What I want is for the shadow kernel alone to be the requirement. The upsample kernel should be looked at only when the frame wants it, meaning the factor is above 1 and the quality asks for upsampling. If it cannot be validated then, the frame should take the existing non-upsampled route. That route writes straight into `drasario_SkyAerialShadows` at the reduced size and turns `USE_UPSAMPLING` off.

The cleanest way I see is to decide the whole configuration of the pass once, before any command is recorded. That covers the factor, whether downsampling is on, whether upsampling is really usable this frame, the high-quality flag and whether dynamic resolution applies. I'll hold that in a small private struct. Today the decision is spread out. `downsampleShadows` is computed before `passEnabled`, `usedUpsampling` inside the block, and the quality comparison inline in the `SetKeyword` call. The keyword for upsampling and the branch that dispatches the upsample kernel must read the same value, because the first kernel probably writes differently depending on `USE_UPSAMPLING`. Computing that value once and reading it from both places makes it impossible for the fallback to set one and not the other.

I'm also splitting the recording into stages: one helper builds the R8 random-write descriptor, one records the shadow dispatch, and one records the upsample dispatch. Each returns the descriptor of what it wrote. The two descriptors today differ only in size, and both copy `useDynamicScale` from the depth descriptor, so a shared builder removes the duplicated initializer. The dispatch helpers keep the existing order of calls exactly. In the shadow stage that order is to allocate the temporary, compute `drsSize`, call `SetGenerationParameters`, bind the RW texture and depth, set `_InternalSkyShadowsSize`, then `CeilDispatch`. In the upsample stage it is the "Upsample" sample scope, the allocation of the full-resolution global, `_SkyShadowsSize`, the three bindings, the dispatch, then the release of the temporary after the dispatch that reads it. The comments that explain the 1920x1080 example, the `Mathf.Max` clamp and the use of `drsSize` move along with the code they describe.

An alternative the code suggests is to keep `LazyInit` as it is and catch the failure later, for example by clearing `_quality.UpsampleShadows`. That would mutate a shared quality object that other modules read. It would also break as soon as `OnQualityChanged` reassigns `_quality`. Another option is to validate the upsample kernel in `CreateInternal`. But the file deliberately defers kernel validation to execution time, and the header says so. Validating on demand per frame keeps that contract, and it costs no more than today, since today both kernels are validated every frame.

The split of `LazyInit` is simple. It keeps the null-shader check and the `ComputeShadows` validation with the same short-circuit order. A separate method validates `UpsampleShadows` and is reached only through the short-circuit in the setup code, after `DownsampleShadows` and `_quality.UpsampleShadows` are both true. The summary on `LazyInit` currently says `UpsampleShadows` is validated only if `ComputeShadows` succeeds. That remains true, since the setup runs after `LazyInit` has passed, but the comment has to describe the new split. The comment in `ExecuteInternal` about "a shader or kernel that cannot be validated" also needs narrowing to the shader or the shadow kernel.

Here is an example with values. Take depth at 1920x1080, a factor of 2, upsampling requested, and a shader where the upsample kernel is missing. Under the current lines `LazyInit` returns false. `ExecuteInternal` returns false, `outputs[0]` is not written, and the global is not rebound this frame. Under the new lines `LazyInit` passes and the setup asks for the upsample kernel, which fails, so `UseUpsampling` is false. `DOWNSAMPLE_SHADOWS` is on and `USE_UPSAMPLING` is off. The shadow kernel writes a 960x540 R8 texture directly into `drasario_SkyAerialShadows`. The global and the enabled uniform are set, and the output descriptor is 960x540. The call returns true.

A second example has the same depth, a factor of 2 and a valid upsample kernel. Both versions behave identically. The first pass writes 960x540 into `_TemporaryShadowsRT`, the second writes 1920x1080 into the global, the temporary is released, and the output carries the 1920x1080 descriptor, because the upsample stage's returned descriptor replaces the first. With a factor of 1 the new code never touches the upsample kernel. The frame runs at 1920x1080 with both downsample and upsample keywords off, which matches today's result whenever today's validation happens to succeed.

There are some edge cases. A factor large enough to shrink a side below 1 is still clamped by `Mathf.Max`. Dynamic resolution is taken from the depth descriptor once and used for both descriptors and both `GetDRSSize` calls, as before. If upsampling is requested but unavailable, the upsample validation runs every frame and keeps failing. That is no worse than today, where it also ran every frame. `DestroyInternal` still disposes both kernels. It already did so in cases where `UpsampleShadows` was never validated, such as a failed `ComputeShadows`, so disposing an unvalidated kernel is probably safe; it is worth a check.

Outside the pass nothing changes: the command-buffer lookup, the render-settings checks, the bypass for disabled aerial perspective or shadows, the sky-parameter and depth-input handling, `passEnabled`, the profiler marker scope, the global texture binding, the enabled uniform, and the output construction. `Disable` and the bypass are untouched, so the external call to `SkyAerialShadowsRenderModule.Disable(cmdBuffer)` still compiles and behaves the same.

The only change a caller can observe is the fallback case. Where the module used to return false with no output, it now returns true with a valid render-texture output at the downsampled size. Any module consuming this output should already handle a reduced-size texture, since the non-upsampled path produces exactly that today.

A test should pin down three things. A shader without the upsample kernel, at a factor of 2 with upsampling requested, must return true with a half-size output and `USE_UPSAMPLING` off. A shader with both kernels must keep producing a full-size output through the temporary. And at a factor of 1, or with the toggle off, the upsample kernel must never be validated.

@@ -5,7 +5,8 @@
  * kernel upsamples that result to full depth resolution. When settings, quality or inputs rule the
  * effect out, the bypass binds a white texture and clears the enabled flag. CreateInternal
  * registers the quality handler and the profiling marker, DestroyInternal undoes both, and the
- * kernels are validated at execution time.
+ * kernels are validated at execution time. Only the shadow kernel is required: when the upsample
+ * kernel cannot be validated, the frame keeps its downsampled result instead of failing.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -34,7 +35,8 @@
             public static readonly string ComputeShadowsName = "GenerateSkyShadows";
             public static readonly string UpsampleShadowsName = "UpsampleShadows";
 
-            // Kernel signatures
+            // Kernel signatures. ComputeShadows is required for the effect, UpsampleShadows is
+            // only needed on frames that actually upsample.
             public ComputeKernel ComputeShadows;
             public ComputeKernel UpsampleShadows;
         };
@@ -44,6 +46,19 @@
             public ShaderLocalKeyword DownsampleShadows = new ShaderLocalKeyword("DOWNSAMPLE_SHADOWS");
             public ShaderLocalKeyword UseUpsampling = new ShaderLocalKeyword("USE_UPSAMPLING");
             public ShaderLocalKeyword DrasarioAerialShadowHigh = new ShaderLocalKeyword("DRASARIO_AERIAL_SHADOW_HIGH");
+        }
+
+        /// <summary>
+        /// How the shadow pass runs this frame. It is resolved once before any command is
+        /// recorded, so the keywords and the dispatches always read the same values.
+        /// </summary>
+        private struct ShadowPassSetup
+        {
+            public int DownsampleFactor;
+            public bool DownsampleShadows;
+            public bool UseUpsampling;
+            public bool HighQuality;
+            public bool DynamicResolution;
         }
 
         [SerializeField]
@@ -133,13 +148,45 @@
 
         /// <summary>
         /// This runs every frame. Because the checks short-circuit, a missing shader returns false
-        /// before either kernel is validated, and UpsampleShadows is validated only if
-        /// ComputeShadows succeeds.
+        /// before the shadow kernel is validated. Only ComputeShadows is required here; the
+        /// upsample kernel is validated separately, and only on frames that ask for upsampling.
         /// </summary>
         private bool LazyInit()
         {
-            return _computeShader != null && ComputeKernel.Validate(ref _kernels.ComputeShadows, _computeShader, in Kernels.ComputeShadowsName) &&
-                ComputeKernel.Validate(ref _kernels.UpsampleShadows, _computeShader, in Kernels.UpsampleShadowsName);
+            return _computeShader != null && ComputeKernel.Validate(ref _kernels.ComputeShadows, _computeShader, in Kernels.ComputeShadowsName);
+        }
+
+        /// <summary>
+        /// Validates the upsample kernel on demand. It is only reached after LazyInit succeeded,
+        /// so the shader is known to be set. A failure is not an error: the frame falls back to
+        /// writing the downsampled result straight into the final texture.
+        /// </summary>
+        private bool TryInitUpsampling()
+        {
+            return ComputeKernel.Validate(ref _kernels.UpsampleShadows, _computeShader, in Kernels.UpsampleShadowsName);
+        }
+
+        /// <summary>
+        /// Decides the whole configuration of the shadow pass for this frame from the quality and
+        /// the depth texture.
+        /// </summary>
+        private ShadowPassSetup ResolvePassSetup(in RenderTextureData depthTextureData)
+        {
+            var setup = new ShadowPassSetup();
+
+            // A factor of 1 keeps full resolution. Any larger factor shrinks the shadow pass and
+            // turns on the DOWNSAMPLE_SHADOWS keyword.
+            setup.DownsampleFactor = (int)_quality.ShadowsResolution;
+            setup.DownsampleShadows = setup.DownsampleFactor > 1;
+
+            // Upsampling is used only when the pass actually runs downsampled and the upsample
+            // kernel is usable; at full resolution, the quality toggle has no effect and the
+            // kernel is never validated.
+            setup.UseUpsampling = setup.DownsampleShadows && _quality.UpsampleShadows && TryInitUpsampling();
+
+            setup.HighQuality = _quality.ShadowsQuality == AtmosphereQuality.SkyShadowQuality.High;
+            setup.DynamicResolution = depthTextureData.Descriptor.useDynamicScale;
+            return setup;
         }
 
         protected override bool ExecuteInternal(ref ScriptableRenderContext context, ref GraphicsCullingParams cullingParams
@@ -168,8 +215,8 @@
             // Make sure that everything is ready and allocated
             if (!LazyInit())
             {
-                // A shader or kernel that cannot be validated returns false without writing
-                // outputs.
+                // A missing shader or a shadow kernel that cannot be validated returns false
+                // without writing outputs.
                 return false;
             }
 
@@ -193,12 +240,6 @@
                 }
             }
 
-            // Compute the downsampling factors
-            int downsampleFactor = (int)_quality.ShadowsResolution;
-            // A factor of 1 keeps full resolution. Any larger factor shrinks the shadow pass and
-            // turns on the DOWNSAMPLE_SHADOWS keyword.
-            bool downsampleShadows = downsampleFactor > 1;
-
             // Do we want to inject the effect this frame
             bool passEnabled = moduleParams.camera.cameraType != CameraType.Preview
                 && cullingParams.shadowedLights.HasMainDirectionalLight && depthTextureData.IsValid;
@@ -209,78 +250,23 @@
                 // Start the profiler scopes
                 DrasarioSRPProfileMarker.Begin(ref _marker, cmdBuffer);
 
-                // Upsampling is used only when the pass actually ran downsampled; at full
-                // resolution, the quality toggle has no effect.
-                bool usedUpsampling = downsampleShadows && _quality.UpsampleShadows;
-
-                cmdBuffer.SetKeyword(_computeShader, _keywords.DownsampleShadows, downsampleShadows);
-                cmdBuffer.SetKeyword(_computeShader, _keywords.UseUpsampling, usedUpsampling);
-                cmdBuffer.SetKeyword(_computeShader, _keywords.DrasarioAerialShadowHigh, _quality.ShadowsQuality ==
-                    AtmosphereQuality.SkyShadowQuality.High);
-
-                // With 1920x1080 depth and a factor of 2, this gives 960x540. The Max clamp keeps
-                // each side at least 1 pixel for very large factors. Random write is needed
-                // because a compute kernel writes the texture.
-                var shadowTextureDescriptor = new RenderTextureDescriptor(
-                    Mathf.Max(depthTextureData.Descriptor.width / downsampleFactor, 1),
-                    Mathf.Max(depthTextureData.Descriptor.height / downsampleFactor, 1), RenderTextureFormat.R8, 0)
+                // Everything the frame has to decide is resolved up front, including whether the
+                // upsample kernel is usable, so the keywords and the dispatches always agree.
+                ShadowPassSetup setup = ResolvePassSetup(in depthTextureData);
+
+                cmdBuffer.SetKeyword(_computeShader, _keywords.DownsampleShadows, setup.DownsampleShadows);
+                cmdBuffer.SetKeyword(_computeShader, _keywords.UseUpsampling, setup.UseUpsampling);
+                cmdBuffer.SetKeyword(_computeShader, _keywords.DrasarioAerialShadowHigh, setup.HighQuality);
+
+                // When upsampling, the first pass writes a temporary texture. Otherwise it writes
+                // straight into the final global texture, which is also the fallback when the
+                // upsample kernel is unavailable.
+                int shadowTexture = setup.UseUpsampling ? Uniforms.TemporaryShadowsTexture : Uniforms.AerialShadowsTexture;
+                RenderTextureDescriptor shadowTextureDescriptor = DispatchShadows(cmdBuffer, skyParameters, in depthTextureData, in setup, shadowTexture);
+
+                if (setup.UseUpsampling)
                 {
-                    useMipMap = false,
-                    enableRandomWrite = true,
-                    useDynamicScale = depthTextureData.Descriptor.useDynamicScale
-                };
-                // When upsampling, the first pass writes a temporary texture. Otherwise it writes
-                // straight into the final global texture.
-                int shadowTexture = usedUpsampling ? Uniforms.TemporaryShadowsTexture : Uniforms.AerialShadowsTexture;
-                RenderTextureAllocator.GetTemporaryRT(cmdBuffer, Identifier, shadowTexture, shadowTextureDescriptor, false, FilterMode.Trilinear);
-
-                int width = shadowTextureDescriptor.width;
-                int height = shadowTextureDescriptor.height;
-                bool dynamicResolution = depthTextureData.Descriptor.useDynamicScale;
-                // drsSize, not the descriptor size, is used for both the texel-size uniform and
-                // the dispatch, so dynamic resolution affects how much of the texture is written.
-                Vector2Int drsSize = DynamicResolutionScaler.GetDRSSize(width, height, dynamicResolution);
-
-                skyParameters.SetGenerationParameters(cmdBuffer, _computeShader);
-                _kernels.ComputeShadows.SetComputeTextureParam(cmdBuffer, Uniforms.ShadowsTextureRW, shadowTexture);
-                _kernels.ComputeShadows.SetComputeTextureParam(cmdBuffer, Uniforms.DepthRT, depthTextureData.RenderTargetID);
-
-                cmdBuffer.SetComputeVectorParam(_computeShader, Uniforms.InternalSkyShadowSize,
-                    TextureHelper.GetTextureTexelSize(drsSize));
-                _kernels.ComputeShadows.CeilDispatch(cmdBuffer, drsSize);
-
-                if (usedUpsampling)
-                {
-                    cmdBuffer.BeginSample("Upsample");
-
-                    shadowTextureDescriptor = new RenderTextureDescriptor(
-                        depthTextureData.Descriptor.width, depthTextureData.Descriptor.height, RenderTextureFormat.R8, 0)
-                    {
-                        useMipMap = false,
-                        enableRandomWrite = true,
-                        useDynamicScale = depthTextureData.Descriptor.useDynamicScale
-                    };
-
-                    RenderTextureAllocator.GetTemporaryRT(cmdBuffer, Identifier, Uniforms.AerialShadowsTexture, shadowTextureDescriptor, false, FilterMode.Trilinear);
-
-                    width = shadowTextureDescriptor.width;
-                    height = shadowTextureDescriptor.height;
-                    drsSize = DynamicResolutionScaler.GetDRSSize(width, height, dynamicResolution);
-
-                    cmdBuffer.SetComputeVectorParam(_computeShader, Uniforms.SkyShadowSize, TextureHelper.GetTextureTexelSize(drsSize));
-
-                    // The low-resolution result is read through the AerialShadowsTexture slot,
-                    // while ShadowsTextureRW now points at the full-resolution target.
-                    _kernels.UpsampleShadows.SetComputeTextureParam(cmdBuffer, Uniforms.AerialShadowsTexture, shadowTexture);
-                    _kernels.UpsampleShadows.SetComputeTextureParam(cmdBuffer, Uniforms.ShadowsTextureRW, Uniforms.AerialShadowsTexture);
-                    _kernels.UpsampleShadows.SetComputeTextureParam(cmdBuffer, Uniforms.DepthRT, depthTextureData.RenderTargetID);
-                    _kernels.UpsampleShadows.CeilDispatch(cmdBuffer, drsSize);
-
-                    // The temporary texture is released after the dispatch that reads it, in
-                    // command-buffer order.
-                    RenderTextureAllocator.ReleaseTemporaryRT(cmdBuffer, Identifier, shadowTexture);
-
-                    cmdBuffer.EndSample("Upsample");
+                    shadowTextureDescriptor = DispatchUpsample(cmdBuffer, in depthTextureData, in setup, shadowTexture);
                 }
 
                 // Exposing the texture globally lets other shaders sample it, together with the
@@ -300,6 +286,83 @@
         }
 
         /// <summary>
+        /// Builds the R8 descriptor shared by both shadow textures. Random write is needed because
+        /// a compute kernel writes the texture.
+        /// </summary>
+        private static RenderTextureDescriptor CreateShadowDescriptor(int width, int height, bool dynamicResolution)
+        {
+            return new RenderTextureDescriptor(width, height, RenderTextureFormat.R8, 0)
+            {
+                useMipMap = false,
+                enableRandomWrite = true,
+                useDynamicScale = dynamicResolution
+            };
+        }
+
+        /// <summary>
+        /// Records the shadow kernel at depth resolution divided by the factor into shadowTexture
+        /// and returns the descriptor of what it wrote.
+        /// </summary>
+        private RenderTextureDescriptor DispatchShadows(CommandBuffer cmdBuffer, SkyPrepareModule skyParameters,
+            in RenderTextureData depthTextureData, in ShadowPassSetup setup, int shadowTexture)
+        {
+            // With 1920x1080 depth and a factor of 2, this gives 960x540. The Max clamp keeps
+            // each side at least 1 pixel for very large factors.
+            var descriptor = CreateShadowDescriptor(
+                Mathf.Max(depthTextureData.Descriptor.width / setup.DownsampleFactor, 1),
+                Mathf.Max(depthTextureData.Descriptor.height / setup.DownsampleFactor, 1), setup.DynamicResolution);
+            RenderTextureAllocator.GetTemporaryRT(cmdBuffer, Identifier, shadowTexture, descriptor, false, FilterMode.Trilinear);
+
+            // drsSize, not the descriptor size, is used for both the texel-size uniform and
+            // the dispatch, so dynamic resolution affects how much of the texture is written.
+            Vector2Int drsSize = DynamicResolutionScaler.GetDRSSize(descriptor.width, descriptor.height, setup.DynamicResolution);
+
+            skyParameters.SetGenerationParameters(cmdBuffer, _computeShader);
+            _kernels.ComputeShadows.SetComputeTextureParam(cmdBuffer, Uniforms.ShadowsTextureRW, shadowTexture);
+            _kernels.ComputeShadows.SetComputeTextureParam(cmdBuffer, Uniforms.DepthRT, depthTextureData.RenderTargetID);
+
+            cmdBuffer.SetComputeVectorParam(_computeShader, Uniforms.InternalSkyShadowSize,
+                TextureHelper.GetTextureTexelSize(drsSize));
+            _kernels.ComputeShadows.CeilDispatch(cmdBuffer, drsSize);
+
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Records the upsample kernel from lowResolutionTexture into the full-resolution global
+        /// texture, releases the low-resolution texture and returns the full-resolution descriptor.
+        /// Only called when the setup confirmed the upsample kernel is valid.
+        /// </summary>
+        private RenderTextureDescriptor DispatchUpsample(CommandBuffer cmdBuffer, in RenderTextureData depthTextureData,
+            in ShadowPassSetup setup, int lowResolutionTexture)
+        {
+            cmdBuffer.BeginSample("Upsample");
+
+            var descriptor = CreateShadowDescriptor(
+                depthTextureData.Descriptor.width, depthTextureData.Descriptor.height, setup.DynamicResolution);
+            RenderTextureAllocator.GetTemporaryRT(cmdBuffer, Identifier, Uniforms.AerialShadowsTexture, descriptor, false, FilterMode.Trilinear);
+
+            Vector2Int drsSize = DynamicResolutionScaler.GetDRSSize(descriptor.width, descriptor.height, setup.DynamicResolution);
+
+            cmdBuffer.SetComputeVectorParam(_computeShader, Uniforms.SkyShadowSize, TextureHelper.GetTextureTexelSize(drsSize));
+
+            // The low-resolution result is read through the AerialShadowsTexture slot,
+            // while ShadowsTextureRW now points at the full-resolution target.
+            _kernels.UpsampleShadows.SetComputeTextureParam(cmdBuffer, Uniforms.AerialShadowsTexture, lowResolutionTexture);
+            _kernels.UpsampleShadows.SetComputeTextureParam(cmdBuffer, Uniforms.ShadowsTextureRW, Uniforms.AerialShadowsTexture);
+            _kernels.UpsampleShadows.SetComputeTextureParam(cmdBuffer, Uniforms.DepthRT, depthTextureData.RenderTargetID);
+            _kernels.UpsampleShadows.CeilDispatch(cmdBuffer, drsSize);
+
+            // The temporary texture is released after the dispatch that reads it, in
+            // command-buffer order.
+            RenderTextureAllocator.ReleaseTemporaryRT(cmdBuffer, Identifier, lowResolutionTexture);
+
+            cmdBuffer.EndSample("Upsample");
+
+            return descriptor;
+        }
+
+        /// <summary>
         /// Binds Unity's built-in white texture and a zero flag, so shaders that sample the global
         /// get a constant texture and see the effect as off.
         /// </summary>
